The wait on TriggerEnable does not act as a delay in seconds. Repeated early entries use it up too fast, and time spent before the trigger exists counts against it. Objects should stay hidden until the configured seconds have passed since the trigger started.

On each entry by the player, OnTriggerEnter subtracts Time.time from wait and goes ahead once the result is zero or below. Time.time is the whole running time of the game, not the time since the last entry, so every early entry takes off the full clock again. The same clock also starts at application launch, so a trigger in a scene loaded later finds its wait mostly or wholly spent before the player gets near it.

Take wait at 5 on a trigger that starts at time 0, with entries at 2 and 3 seconds. Today the first leaves 3 and the second leaves 0, so the objects appear at 3 seconds. Measured properly, elapsed times of 2 and 3 are both below 5 and nothing happens until an entry at 5 or later. Now take a trigger that starts at 60 with an entry at 61: at present 5 minus 61 is -56 and it fires at once, whereas only 1 second has really elapsed and it should hold.

I record Time.time in Start and compare the difference with wait, leaving wait itself untouched. Subtracting only the time since the previous entry would also cure the double counting, but it needs a stored timestamp anyway and keeps eroding a public setting. Time since level load would be close, yet it would still charge a trigger that is activated midway through a level for time before it started. Elapsed time only grows, so with a fixed wait every entry after the first successful one still passes.

With the default of 0 the first entry after Start still fires. The contraption tests add this component from code and assign activateSound and object1, probably leaving wait at its default, so they should be unaffected. Two differences are noticeable: wait no longer shrinks at runtime, and levels tuned around the early firing will hold longer. A test should pin down two early entries that show nothing, a later one that does, and a trigger created well after launch.

@@ -22,11 +22,17 @@
     public GameObject object11;
     public GameObject object12;
 
+    // Seconds that must pass after this trigger starts before an entry shows the objects.
     public float wait = 0.0f;
+    private float startTime = 0.0f;
     private bool audioPlayed = false;
 
     void Start()
     {
+        // wait is measured from here rather than from application launch, so time spent before
+        // this trigger existed does not count towards it.
+        startTime = Time.time;
+
         // Objects are hidden in Start, so they begin the level inactive until the trigger fires.
         if (object1 != null)
             object1.SetActive(false);
@@ -57,11 +63,11 @@
 	void OnTriggerEnter(Collider hit) {
 		if (hit.gameObject.name == "Player")
         {
-            // wait is cumulative because each entry subtracts the current game time. Once it is
-            // zero or below it stays there, so every later entry passes. With the default of 0 the
+            // An entry before wait seconds have elapsed does nothing and does not shorten the
+            // wait. Once they have elapsed every later entry passes. With the default of 0 the
             // first entry fires.
-            wait -= Time.time;
-            if (wait <= 0)
+            float elapsed = Time.time - startTime;
+            if (elapsed >= wait)
             {
                 if (object1 != null)
                     object1.SetActive(true);
